The compose form spreads its sources over several tab pages, and only one page shows at a time. Nothing on the other pages tells the user that entries are still checked there, so it is easy to compose with forgotten files or media collections. The source file and media collection tabs should each show how many entries are checked, in parentheses behind the caption. The number must be right at the moment an entry is ticked or unticked, and after a change of media type or language. With nothing checked, the caption should read as it does now.

The form keeps its sources on tab pages. The comment on FocusControl says as much: a control on a page only becomes visible once that page is selected. So whatever is checked on a page that is not in front is out of sight. Neither the refresh after a media type or language change nor the recomputation of the tools destination puts anything about checked entries on a tab, so the user has to open each page to find out.

The forgetting is made easier by the refill rule. The comment on MedTypeOrLangChanged says that vbKeepCheckedEntries decides for every list alike whether checks survive, and callers use both values: one passes true, another passes false. After a switch, the user therefore cannot tell from the front page whether the entries behind it are still checked or have been cleared. A number on the tab answers that directly.

I want the number on the tab caption and not in a new label. A label needs a place in the layout, while the caption already names the page and stays on screen whichever page is selected. Zero gets no suffix, because "(0)" on an untouched form is noise, and the form then looks as it does today until something is checked.

The awkward part is timing. RefreshDestFileBaseTools already deals with it: while an ItemCheck event runs, the list still holds the old state, so vItemIndex and vbChecked carry the pending change into FromLst. A plain read of the checked count at that moment is off by one. I need the same correction, but for a count I need no index, only the old and new state that the event args carry.

So the count is the current number of checked items, less one if CurrentValue is not Unchecked, plus one if NewValue is not Unchecked. I compare against Unchecked and not Checked because the CheckedItems collection of a checked list box also holds indeterminate entries, and the correction has to agree with what the base number contains. With null args the number is used as it stands, which mirrors how the method treats null today.

Take a source list with two checked entries whose tab reads "Files". The user ticks a third. At present vbChecked becomes true, the destination is computed with the third file included, and the tab still reads "Files". With the new lines the count starts at 2, CurrentValue is Unchecked so nothing is subtracted, NewValue is Checked so one is added, and the tab reads "Files (3)".

Now the other direction: one entry is checked and the user unticks it. A naive read would give 1 and leave a stale "(1)" on the tab. The correction gives 1 minus 1 plus 0, so Show receives 0 and writes the bare caption again. These two cases are the ones I would pin down first in a test, since they fail visibly if the pending change is ignored.

An alternative is to postpone the read with BeginInvoke until the check has landed. It avoids the arithmetic, but it needs a created window handle, and the refresh methods may well run before the form is first shown. It would also handle a pending check differently from RefreshDestFileBaseTools, which works from the args. I stay with the args.

The caption itself needs care. If I appended the suffix to the tab's current text each time, "Files (2)" would turn into "Files (2) (3)". So a small nested class, cTabCount, holds the bare caption and the text it wrote last. If the tab's text differs from that last text when Show is called, someone else has set a new caption, for instance a translated one, and that becomes the new base. This way I do not depend on captions being final when the object is created.

One instance serves the source file tab and another the media collection tab. They are created on first use by InitTabCounts, which also subscribes to ItemCheck of both lists. Doing it there keeps the feature together and leaves the constructor alone. The check on mTabCountVF makes sure the subscription happens only once. Handlers that are attached earlier run before mine, so if one of them changes NewValue, my count sees the final value.

The events alone are not enough. Emptying a list raises no ItemCheck for the entries that vanish, so a refill with vbKeepCheckedEntries false could leave an old number standing. That is why MedTypeOrLangChanged reads both counts afresh just before ShowControls, with no pending change. While a list is being refilled, ItemCheck may fire for entries that are checked again, and the caption may step through a few values, but the fresh read settles it.

RefreshDestFileBaseTools updates the source file count too, right after it has read the list, and hands on its own args. Callers invoke it with null as well as with event args, and both give the correct number. During a tick the caption may therefore be computed twice, once here and once in my handler, but both start from the same state and args and reach the same text, and Show assigns the tab's text only if it differs. The media collection list does not enter this method, so its count stays out of it. The argument list passed to RefreshDestFileBaseTools2 is untouched, so the destination comes out as before.

Two things remain to be checked elsewhere. If the media collection list is refilled on some other path, that path should show the count again, since clearing raises no event. And nothing should look up a page by its caption, which is unlikely but would now break when entries are checked. I should also look at the tab strip with a three-digit count, because a longer caption takes more room.

Beyond the two tick cases, a test should cover a refill that clears everything and expects the bare caption, a refill that keeps two checks and expects "(2)", and two updates in a row that must not stack suffixes. A caption replaced from outside between two updates should carry the number on its new text. The signatures of both refresh methods stay as they are, so existing calls compile and behave as before apart from the caption.

@@ -5,6 +5,8 @@
  * ignore, media-collection and append-target lists are refilled from mU's result, and ShowControls
  * runs last. The tools destination file is recomputed from the current control values, including a
  * pending item check, and its errors, product visibility and text colour come from the result.
+ * The tabs of the source VFs and the source media collections show the number of checked entries
+ * behind their captions, also including a pending item check.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,51 @@
 
         #endregion
 
+        #region Source Tab Counts
+
+        // Both are created on first use by InitTabCounts.
+        private cTabCount mTabCountVF;
+        private cTabCount mTabCountMedColl;
+
+        /// <summary>
+        /// Shows the number of checked entries behind the caption of one tab page, for example
+        /// "Caption (3)". Without checked entries the caption stands alone.
+        /// </summary>
+        private sealed class cTabCount
+        {
+            private readonly TabPage mTab;
+
+            // The caption without a number, and the text that was written last.
+            private string mCaption;
+            private string mShown;
+
+            internal cTabCount(TabPage vTab)
+            {
+                mTab = vTab;
+                mCaption = vTab.Text;
+                mShown = vTab.Text;
+            }
+
+            internal void Show(int vCount)
+            {
+                // A text that was not written here is a new caption and replaces the old one.
+                if (mTab.Text != mShown)
+                {
+                    mCaption = mTab.Text;
+                }
+
+                mShown = vCount > 0 ? mCaption + " (" + vCount.ToString() + ")" : mCaption;
+
+                // An unchanged text is not set again, so the tab strip is not redrawn needlessly.
+                if (mTab.Text != mShown)
+                {
+                    mTab.Text = mShown;
+                }
+            }
+        }
+
+        #endregion
+
         #region Opt <-> UI
 
         /// <summary>
@@ -102,7 +149,8 @@
 
         /// <summary>
         /// The same vbKeepCheckedEntries flag goes to every refill, so checked entries are kept or
-        /// cleared across all lists alike.
+        /// cleared across all lists alike. The counts on the source tabs are read again afterwards,
+        /// because clearing a list raises no ItemCheck event.
         /// </summary>
         private void MedTypeOrLangChanged(bool vbKeepCheckedEntries)
         {
@@ -126,6 +174,9 @@
                 txtSpeakerPriority.Text = mU.SpeakerNames(mU.CurIsoLang);
             }
 
+            ShowSourceVFCount(null);
+            ShowSourceMedCollCount(null);
+
             ShowControls(); // wichtig
         }
 
@@ -133,7 +184,8 @@
         /// <summary>
         /// During an ItemCheck event the list still holds the old state, so the args' Index and
         /// NewValue let FromLst apply the pending change. With null args the index is -1 and
-        /// checked is false, so the list is read as it stands.
+        /// checked is false, so the list is read as it stands. The count on the source VF tab
+        /// follows the same args.
         /// </summary>
         private void RefreshDestFileBaseTools(ItemCheckEventArgs vLstSourceVFItemCheckArgs = null)
         {
@@ -141,6 +193,7 @@
             bool vbChecked = vLstSourceVFItemCheckArgs != null && vLstSourceVFItemCheckArgs.NewValue == CheckState.Checked;
 
             cCheckedList<cVFListItem> vSourceVF = cCheckedListWin<cVFListItem>.FromLst(lstSourceVF, false, vItemIndex, vbChecked);
+            ShowSourceVFCount(vLstSourceVFItemCheckArgs);
 
             uMediaCompose.cDestFileBaseToolsResult vResult = mU.RefreshDestFileBaseTools2(CurSource, CurFilter, mU.CurIsoLang, CurMedType, cboVersion.SelectedIndex, CurProductType, CurProduct, cboProduct.Text, chkSeparateTWordAndTSent.Checked, vSourceVF);
 
@@ -158,6 +211,72 @@
             // A valid destination uses the normal window text colour, an invalid one the
             // wrong-text colour.
             txtDestFileTools.ForeColor = vResult.IsDestFileValid ? mSession.mColors.Col(cColors.nType.SystemWindowText) : mSession.mColors.Col(cColors.nType.TextWrong);
+        }
+
+        #endregion
+        #region ShowSourceCounts
+
+        /// <summary>
+        /// Runs once, on the first count shown. From then on every check or uncheck in one of the
+        /// two source lists updates the count on its tab.
+        /// </summary>
+        private void InitTabCounts()
+        {
+            if (mTabCountVF != null)
+            {
+                return;
+            }
+
+            mTabCountVF = new cTabCount(tpgSourceVF);
+            mTabCountMedColl = new cTabCount(tpgSourceMedColl);
+
+            lstSourceVF.ItemCheck += SourceVFCount_ItemCheck;
+            lstSourceMedColl.ItemCheck += SourceMedCollCount_ItemCheck;
+        }
+
+        private void SourceVFCount_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowSourceVFCount(e);
+        }
+
+        private void SourceMedCollCount_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowSourceMedCollCount(e);
+        }
+
+        private void ShowSourceVFCount(ItemCheckEventArgs vPendingArgs)
+        {
+            InitTabCounts();
+            mTabCountVF.Show(CountWithPending(lstSourceVF.CheckedItems.Count, vPendingArgs));
+        }
+
+        private void ShowSourceMedCollCount(ItemCheckEventArgs vPendingArgs)
+        {
+            InitTabCounts();
+            mTabCountMedColl.Show(CountWithPending(lstSourceMedColl.CheckedItems.Count, vPendingArgs));
+        }
+
+        /// <summary>
+        /// During an ItemCheck event the list still counts the old state of the item, so the old
+        /// state is taken out and the new one put in. With null args the count is used as it stands.
+        /// </summary>
+        private static int CountWithPending(int vCount, ItemCheckEventArgs vPendingArgs)
+        {
+            if (vPendingArgs == null)
+            {
+                return vCount;
+            }
+
+            // Indeterminate entries belong to CheckedItems too, hence the test against Unchecked.
+            if (vPendingArgs.CurrentValue != CheckState.Unchecked)
+            {
+                vCount--;
+            }
+            if (vPendingArgs.NewValue != CheckState.Unchecked)
+            {
+                vCount++;
+            }
+            return vCount;
         }
 
         #endregion
